The screen tests read controls off each screen with the same long chains again and again: fetch a private field by type and name, then take its Text, Checked or Items. The settings test alone repeats the check-box chain three times. Each test also spells the combo-box item conversion its own way. The assertions themselves get lost in this plumbing, and the next screen test would copy it once more. Reading a text box, a check box or a combo box's items should each be written once and read plainly at every assertion. Every existing check must stay exactly as strict as it is.

Four of the five tests in this class end the same way. It gets a screen, either from the callback of RunMain or WithMainForm or as the result of Assert.IsType. Then it asks SpdApp.Field for a named control of a given type and reads one property from it. The pattern SpdApp.Field<TextBox>(screen, "...").Text appears in four tests. SpdApp.Field<CheckBox>(screen, "...").Checked appears three times in a row in the settings test. Combo-box items are read twice, once as Items.Cast<string>() on the info screen and once as Items.Cast<object>().Select(x => x.ToString()) on the mode screens.

The duplication is not deep, but it costs readability where it matters most. An assertion like Assert.True(SpdApp.Field<CheckBox>(screen, "chbSaveCountersAndVariablesState").Checked) buries the one interesting token, the field name, inside generic arguments and member access. When a reader checks the settings screen test against the six settings written just above it, they have to strip that noise from every line. A future screen test would copy the chains again.

I want three small private static readers on the class. One gives a text box's text, one tells whether a check box is checked, and one gives a combo box's items cast to a chosen element type. Each takes the screen as a Control and the field name as a string, and calls SpdApp.Field exactly as the tests do today. No behaviour moves out of SpdApp. The readers only name the three read patterns that already exist.

The parameter type needs care. Today SpdApp.Field is called with a SettingsControlEx, with an InfoControlEx, and with whatever SpdApp.Screen returns. The screen classes are WinForms screens, so they are Controls, and Field is almost certainly declared to take a Control or something broader. I still want to check that signature once rather than assume it. Passing a Control from the readers therefore fits every call site that exists now.

The mode-screen theory is the only place that holds the raw result of SpdApp.Screen in a var and reads controls from it. It then passes that result to Field and also to Assert.IsType(screenType, screen). To pass it to the readers, I cast it to Control once where it is fetched. An explicit cast compiles whether Screen is declared to return object, Control or a Control subclass. Assert.IsType(Type, object) accepts the Control unchanged, and the later Field<Label> and Field<Button> calls receive the same reference they receive today.

For combo-box items I pick a generic reader, ItemsOf<T>, over a single string-returning one. A string version would have to use ToString on each item. On the info screen that quietly replaces the Cast<string>() check with something looser. Today a non-string item in comboBox1 makes Cast<string> throw InvalidCastException, and the test fails. With ItemsOf<string> it still throws on the same item, because the reader does Items.Cast<T>().

On the mode screens the products are not strings, which is why the test calls ToString. So that test uses ItemsOf<object> and keeps its own Select(x => x.ToString()). The reader returns an array, which materialises the cast eagerly. An enumeration error inside Cast therefore surfaces at the call rather than inside Assert.Equal. Either way the test fails with the same exception type, and nothing is loosened.

Take two concrete inputs. On the info screen with items "Стабильный" and "Тестовый", the present chain yields the sequence ("Стабильный", "Тестовый"). The new reader yields the string array with the same two elements in the same order, so Assert.Equal compares the same values. On the mode screens, cbProducts holds the two products sorted by name. The present expression yields ("Масло", "Сыр"), and the new one, ItemsOf<object> followed by Select(ToString), yields exactly the same sequence.

I leave some reads alone on purpose. cbPrintMode is read through SelectedItem.ToString(), and cbOperators through Text. Those are different properties with different meanings, and a shared "combo text" reader would blur the difference the tests rely on. The NumericUpDown value, the label's Visible and the button's Enabled each occur once, so a helper for any of them would add a name without removing any repetition.

The first test currently reads the path inside the RunMain callback with a cast to SettingsControlEx followed by the Field chain. I keep the cast, because it is the only thing in that callback that checks the program really opened on the settings screen. A different screen type still fails with an InvalidCastException. Only the trailing Field<TextBox>(...).Text becomes TextOf(..., "tbProjectFilePath"). The value returned to the test and compared with file does not change.

In the settings test, the first text-box assertion and the three check-box assertions go through the readers. The comment about checkBox1 reflecting AskNumberOfCopies stays where it is, since it is still true. The expected values stay as written: "/data/cheese.spb", true, true and false. The info test reads tbCaption and tbVersion through TextOf and compares them with "SimplePacking Desktop" and "1.0.0" exactly as before.

The header comment explains how the class talks to SpdApp. It needs one more sentence saying that the tests read screen controls through these readers by field name, so a reader meets the names before the first assertion. The doc comments on the readers follow the summary style already used on ProjectXml.

Nothing outside the class can depend on these private static members, and no public name changes. Every assertion keeps its expected value, its control name and its strictness, and no test gains or loses a check. What a later screen test should pin down is the same as now. These readers are where it would read its controls, so a new screen test does not need the chains again.

@@ -3,7 +3,8 @@
  * mode screens against values written just before. SpdApp.Package turns ProjectXml into a project
  * file. RunMain passes command-line arguments and returns what its callback reads from the form,
  * and WithMainForm runs a body against an open main window. Settings are written through SpdApp
- * before the screen opens, because each screen reads them when it is shown.
+ * before the screen opens, because each screen reads them when it is shown. Screen controls are
+ * read by field name through TextOf, IsChecked and ItemsOf, which all go through SpdApp.Field.
  */
 using System;
 using System.IO;
@@ -27,13 +28,29 @@
   <Table Name=""Operators""><Column Name=""Id"" Type=""Int32"" /><Column Name=""Name"" /><Column Name=""Identifier"" /><Row Id=""1"" Name=""Иванов"" Identifier=""OP1"" /></Table>
 </Project>";
 
+    /// <summary>
+    /// Text of the text box held in the field <paramref name="name"/> of a screen.
+    /// </summary>
+    static string TextOf(Control screen, string name) => SpdApp.Field<TextBox>(screen, name).Text;
+
+    /// <summary>
+    /// Whether the check box held in the field <paramref name="name"/> of a screen is checked.
+    /// </summary>
+    static bool IsChecked(Control screen, string name) => SpdApp.Field<CheckBox>(screen, name).Checked;
+
+    /// <summary>
+    /// Items of the combo box held in the field <paramref name="name"/> of a screen, cast to
+    /// <typeparamref name="T"/>; an item of another type fails the cast just as Items.Cast does.
+    /// </summary>
+    static T[] ItemsOf<T>(Control screen, string name) => SpdApp.Field<ComboBox>(screen, name).Items.Cast<T>().ToArray();
+
     [Fact]
     public void StartWithProjectArgumentShowsSettingsWithThatPath()
     {
         var file = SpdApp.Package(ProjectXml);
 
         // With "-p file", the program opens on the settings screen showing that file's path.
-        var shown = SpdApp.RunMain(form => SpdApp.Field<TextBox>((SettingsControlEx)SpdApp.Screen(form), "tbProjectFilePath").Text, "-p", file);
+        var shown = SpdApp.RunMain(form => TextOf((SettingsControlEx)SpdApp.Screen(form), "tbProjectFilePath"), "-p", file);
 
         Assert.Equal(file, shown);
         Assert.Equal(file, SpdApp.Get("CurrentProject"));
@@ -72,14 +89,14 @@
 
             SpdApp.Click(form, "simpleButton2");
             var screen = Assert.IsType<SettingsControlEx>(SpdApp.Screen(form));
-            Assert.Equal("/data/cheese.spb", SpdApp.Field<TextBox>(screen, "tbProjectFilePath").Text);
+            Assert.Equal("/data/cheese.spb", TextOf(screen, "tbProjectFilePath"));
             Assert.Equal(1.5m, SpdApp.Field<NumericUpDown>(screen, "nudMinWeightG").Value);
             // LessThanMinimum must be shown as this item of the print mode list.
             Assert.Equal("Больше или равно заданному значению", SpdApp.Field<ComboBox>(screen, "cbPrintMode").SelectedItem.ToString());
-            Assert.True(SpdApp.Field<CheckBox>(screen, "chbSaveCountersAndVariablesState").Checked);
-            Assert.True(SpdApp.Field<CheckBox>(screen, "fastPalletClosingCheckBox").Checked);
+            Assert.True(IsChecked(screen, "chbSaveCountersAndVariablesState"));
+            Assert.True(IsChecked(screen, "fastPalletClosingCheckBox"));
             // checkBox1 reflects AskNumberOfCopies, which is false here.
-            Assert.False(SpdApp.Field<CheckBox>(screen, "checkBox1").Checked);
+            Assert.False(IsChecked(screen, "checkBox1"));
         });
     }
 
@@ -95,9 +112,9 @@
             Assert.True(error == null || error.StackTrace.Contains("Utils.GetUid"), error?.ToString());
 
             var screen = Assert.IsType<InfoControlEx>(SpdApp.Screen(form));
-            Assert.Equal("SimplePacking Desktop", SpdApp.Field<TextBox>(screen, "tbCaption").Text);
-            Assert.Equal("1.0.0", SpdApp.Field<TextBox>(screen, "tbVersion").Text);
-            Assert.Equal(new[] { "Стабильный", "Тестовый" }, SpdApp.Field<ComboBox>(screen, "comboBox1").Items.Cast<string>());
+            Assert.Equal("SimplePacking Desktop", TextOf(screen, "tbCaption"));
+            Assert.Equal("1.0.0", TextOf(screen, "tbVersion"));
+            Assert.Equal(new[] { "Стабильный", "Тестовый" }, ItemsOf<string>(screen, "comboBox1"));
         });
     }
 
@@ -115,13 +132,13 @@
             // No licence here: the program offers demo mode, answered Yes.
             SpdApp.AnsweringYes(() => SpdApp.Click(form, button));
 
-            var screen = SpdApp.Screen(form);
+            var screen = (Control)SpdApp.Screen(form);
             Assert.IsType(screenType, screen);
-            Assert.Equal("Сыр весовой", SpdApp.Field<TextBox>(screen, "tbProjectName").Text);
+            Assert.Equal("Сыр весовой", TextOf(screen, "tbProjectName"));
             Assert.True(SpdApp.Field<Label>(screen, "lblDemo").Visible);
             // Products are listed sorted by name, even though ProjectXml lists them in the other
             // order.
-            Assert.Equal(new[] { "Масло", "Сыр" }, SpdApp.Field<ComboBox>(screen, "cbProducts").Items.Cast<object>().Select(x => x.ToString()));
+            Assert.Equal(new[] { "Масло", "Сыр" }, ItemsOf<object>(screen, "cbProducts").Select(x => x.ToString()));
             Assert.Equal("Иванов", SpdApp.Field<ComboBox>(screen, "cbOperators").Text);
             Assert.True(SpdApp.Field<Button>(screen, printButton).Enabled);
         });
